The workbook builder used by the import tests only works for plain text. A sheet name, column name or cell containing an ampersand, angle bracket or double quote gives a broken or altered .xlsx, so such names and values go untested although real store data has them. Any such text should reach the workbook unchanged, and a test should confirm that it reads back exactly.

WriteXlsx builds its XML parts by string interpolation. The sheet name goes straight into a double-quoted attribute of the workbook part, and each header or row value goes straight into a t element of the sheet part. Neither is treated as text that has to be made safe for XML, so the helper is right only while every caller sticks to letters, digits and harmless punctuation. The relationship Id, the part name and the sheetId come from the loop counter, so they carry no such risk.

Two kinds of failure follow. A sheet called Pens & "Inks" produces name="Pens & "Inks"", where the bare ampersand and the early closing quote both make the workbook part malformed, and any XML parser should reject it. The quieter case is a cell whose text is literally &amp;. Today it is written as is, the part stays well formed, and a parser hands back a single &, so the workbook holds something other than what the test asked for. With escaping, the name is written as Pens &amp; &quot;Inks&quot; and the cell as &amp;amp;, and parsing turns both back into the strings that were passed in.

I escape inside the helper and not at the call sites, because a caller passing the text it expects to read back should not have to know that the file is XML. SecurityElement.Escape from the standard library covers the five characters that matter, quotes included, so one call serves both the attribute and the element content. It needs one more using directive. Rebuilding the parts with an XML document API would also work, but it would replace a compact helper for the sake of two interpolated values. Text without those five characters passes through the method unchanged, so workbooks made from plain names and values keep the same XML.

The new test should pin down every place where caller text enters the file: a sheet name with an ampersand and double quotes, a header with an ampersand, and a cell mixing an angle bracket, an ampersand and both kinds of quote. A second sheet carries the literal &amp; cell, since only that one catches text that is silently altered instead of rejected. Comparing whole strings matters here, because a looser check could pass on partly decoded text. The test also exercises the import reader, which has to return decoded names and find a sheet by the decoded name; it probably does so already if it relies on a regular XML parser, but that is worth confirming when the test first runs.

Escaping does not make every string legal. Most control characters are not allowed in XML 1.0 at all, and SecurityElement.Escape leaves them alone, so a cell containing one would still give an invalid part. I leave that out, since ordinary names and descriptions do not contain them.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using MELDADEX.App.ImportUtility.Common.Helper;
 using MELDADEX.App.ImportUtility.Core.Shared.Base;
@@ -52,6 +53,28 @@
             Assert.Equal(1.5m, decimal.Parse((string)items.Rows[0]["Price"]));
             // An unknown sheet name throws ArgumentException rather than returning an empty table.
             Assert.Throws<ArgumentException>(() => ExcelFileHelper.GetDataTableWithSheetName(xlsx, "Prices"));
+        }
+
+        [Fact]
+        public void ExcelNamesAndCellsKeepMarkupCharacters()
+        {
+            string xlsx = Path.Combine(folder, "markup.xlsx");
+            // These characters mean something in XML, but in a workbook they are ordinary text.
+            const string sheet = "Pens & \"Inks\"";
+            const string description = "Nib <0.5> & 'fine' \"blue\"";
+            WriteXlsx(xlsx, (sheet, new[] { "ItemLookupCode", "Size & Colour" }, new[] { "A100", description }), ("Items", new[] { "ItemLookupCode", "Description" }, new[] { "A200", "&amp;" }));
+
+            Assert.Equal(new[] { sheet, "Items" }, ExcelFileHelper.GetSheetNameList(xlsx));
+
+            DataTable pens = ExcelFileHelper.GetDataTableWithSheetName(xlsx, sheet);
+            Assert.Equal(new[] { "ItemLookupCode", "Size & Colour" }, pens.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Single(pens.Rows);
+            Assert.Equal(description, pens.Rows[0]["Size & Colour"]);
+
+            // Text that already looks like an entity must not be decoded into a bare ampersand.
+            DataTable items = ExcelFileHelper.GetDataTableWithSheetName(xlsx, "Items");
+            Assert.Single(items.Rows);
+            Assert.Equal("&amp;", items.Rows[0]["Description"]);
         }
 
         [Fact]
@@ -192,11 +215,13 @@
             {
                 var (name, header, row) = sheets[i - 1];
                 types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
-                book.Append($"<sheet name=\"{name}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
+                // Names and cell values come from the caller as plain text, so both are escaped
+                // before they go into the XML.
+                book.Append($"<sheet name=\"{SecurityElement.Escape(name)}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
                 bookRels.Append($"<Relationship Id=\"rId{i}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
                 // Inline string cells keep the text in the sheet itself, so no shared-strings part
                 // is needed.
-                string Cells(string[] values) => string.Concat(values.Select(v => $"<c t=\"inlineStr\"><is><t>{v}</t></is></c>"));
+                string Cells(string[] values) => string.Concat(values.Select(v => $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>"));
                 Add($"xl/worksheets/sheet{i}.xml", $"<?xml version=\"1.0\"?><worksheet xmlns=\"{ns}\"><sheetData><row r=\"1\">{Cells(header)}</row><row r=\"2\">{Cells(row)}</row></sheetData></worksheet>");
             }
             Add("[Content_Types].xml", types + "</Types>");
